Several error paths in the rule tests read `Error.Message` without first checking that the operation failed, so an unexpected success fails with a null reference instead of a clear assertion. They also never confirm that a refused submit leaves the client changes pending. Both should be pinned down.

The test of refused change sets submits an update to territory 02116 after another context has deleted it. It then compares `submit.Error.Message` with the service's text straight away. If that submit ever succeeded, `Error` would be null and the test would die with a NullReferenceException. That hides the real cause. `AnOperationTheContractLacksIsAnError` has the same weakness with `load.Error.Message`. I want an explicit `Assert.True(...HasError)` ahead of each message check, so a wrong success is reported as exactly that.

The comment at the top of the class says a refused change set "leaves the client changes pending". The first refusal in this test checks that for the region and for Eastern. The two later refusals do not check that. For the stale update, I hold the territory in a local `boston` instead of editing it inline. Then I assert that after the error it is still `EntityState.Modified` and still reads "Boston, MA". For the duplicate-key submit, I keep the `SubmitOperation` in the existing `submit` variable, assert `HasError`, and check that the refused order and every detail in `twice.Order_Details` are still `EntityState.New`. `Assert.All` covers that collection without depending on how many members it keeps for two details with the same key.

For the missing operation, I also assert that `load.Entities` is empty, so a failed load delivers no regions. I keep the message assertions exactly as they are; the change only adds checks. The existing check on the three stored orders stays after the duplicate submit.

Two examples. Today, if the stale update to 02116 went through, `submit.Error` would be null and the test would throw a NullReferenceException at the `Equal` line. With the new checks, `Assert.True(submit.HasError)` fails with a plain assertion message. When the service refuses as expected, the message still equals "The store holds no Territory with the key 02116.", and `boston.EntityState` is Modified, in line with the behaviour this test already shows for Eastern.

@@ -201,9 +201,16 @@
                 context.Regions.Remove(unnamed);
                 // The other context deleted this territory from the store, so the update below has
                 // no row to reach, and the service's message names the type and key.
-                context.Territories.Single(t => t.TerritoryID == "02116").TerritoryDescription = "Boston, MA";
+                Territory boston = context.Territories.Single(t => t.TerritoryID == "02116");
+                boston.TerritoryDescription = "Boston, MA";
                 submit = context.SubmitChanges();
+                // HasError is checked first so that a submit that wrongly succeeds fails here and
+                // not with a null Error.
+                Assert.True(submit.HasError);
                 Assert.Equal("The store holds no Territory with the key 02116.", submit.Error.Message);
+                // The failed update stays pending with its local value.
+                Assert.Equal(EntityState.Modified, boston.EntityState);
+                Assert.Equal("Boston, MA", boston.TerritoryDescription);
 
                 Product chai = fresh.Products.Single(p => p.ProductID == 1);
                 Order twice = new Order();
@@ -212,7 +219,12 @@
                 // Both new details have the same order and product, and so the same two-part key,
                 // which makes the service refuse the submit.
                 twice.Order_Details.Add(new Order_Detail { Product = chai });
-                Assert.True(fresh.SubmitChanges().HasError);
+                submit = fresh.SubmitChanges();
+                Assert.True(submit.HasError);
+                Assert.NotNull(submit.Error);
+                // The refused order and its details are still pending as New.
+                Assert.Equal(EntityState.New, twice.EntityState);
+                Assert.All(twice.Order_Details, d => Assert.Equal(EntityState.New, d.EntityState));
                 DomainServiceNorthwind orders = new DomainServiceNorthwind(service.ServiceUri);
                 // Still only the three orders the store started with, so the order from the
                 // refused submit was not inserted.
@@ -365,8 +377,10 @@
                 MissingQueryContext context = new MissingQueryContext(service.ServiceUri);
                 LoadOperation<Region> load = context.Load(context.GetNothingQuery());
                 // The missing operation is reported through the load's Error and is not thrown to
-                // the caller.
+                // the caller, and the failed load gives no entities.
+                Assert.True(load.HasError);
                 Assert.Equal("The service contract has no operation 'GetNothing'.", load.Error.Message);
+                Assert.Empty(load.Entities);
             }
         }
     }
